The composite resolver always wraps an id found in more than one source into a merged TagMetadataCache. Callers that stack sources as fallbacks (a primary source plus backups) want the plain item from the first source that has the id instead, without later sources being asked when that can be avoided. Please add an opt-in way to build the resolver with merging turned off. Existing construction should behave exactly as today.

Today both item lookups merge unconditionally. In GetRecordMap, once the inner loop has gathered every map's item for a key, `items.Count > 1` leads straight to `new TagMetadataCache(key, items.ToArray())`. GetEntry queries every source, collects each non-null entry, and wraps them the same way when there are more than one. Id, Version, Size, TakeSnapshot and ContainsKey already follow a "first usable answer wins" rule, but the item lookups have no such mode. So a caller that wants priority-ordered fallback gets a merged cache it did not ask for, and every source is hit on each GetEntry even after the first one has answered.

I want a single flag, fixed at construction, that selects first-wins for the item lookups. It lives in a `mergeDuplicates` field that defaults to true, plus a second constructor taking a bool before the params array and chaining to the existing one, so null handling stays in one place. The existing `params` constructor is untouched, so `new CompositeResolver(a, b)`, `new CompositeResolver()` and `new CompositeResolver(null)` still resolve to it. A bool cannot be bound from an ICacheSource or from null, so there is no ambiguity. I prefer this to a separate first-wins composite class, which would have to copy Id, Version, Size, TakeSnapshot and ContainsKey unchanged. An enum strategy is more than two behaviours need.

In GetRecordMap the only change is the wrapping condition. It becomes `items.Count > 1 && mergeDuplicates`, with the fallback widened to `items.Count >= 1` so it takes `items[0]`. That item is correct for first-wins because, as the existing comment explains, earlier maps would already have claimed the key, so `items[0]` comes from the earliest map holding it. I leave the up-front fetching of all maps alone, because every map's keys still have to be enumerated. In GetEntry, skipping a null entry becomes an early `continue`, and without merging the first non-null entry is returned at once, so later sources are not asked. The trailing count checks are then reached only in merging mode or when nothing was found, and the null return stays as it is. The header comment and the "key 5" example comment both describe merging as unconditional, so they need rewording to mention the new mode.

Take sources A and B that both hold id 5, holding items a and b. Today GetEntry(5) returns a TagMetadataCache built from a and b, and GetRecordMap maps 5 to one too. With `new CompositeResolver(false, A, B)`, GetEntry(5) returns a and never calls B.GetEntry, and GetRecordMap maps 5 to a. An id held only by B gives b in both modes. An id held by neither gives null, and no map entry.

Tests should pin down several things. The default constructor still merges. The false mode returns the first source's item from both lookups and stops calling sources after the first hit in GetEntry. A single hit is identical in both modes. `new CompositeResolver(false, null)` still behaves as an empty resolver. Id, Version, Size, TakeSnapshot and ContainsKey do not depend on the flag.

@@ -1,6 +1,7 @@
 /*
  * Merges several ICacheSource instances into one view, asking them in constructor order. Item
- * lookups gather every source's entry for an id and wrap several hits in a TagMetadataCache. The
+ * lookups gather every source's entry for an id and wrap several hits in a TagMetadataCache
+ * (or, with merging turned off, return only the first source's entry). The
  * Id, Version and Size properties and TakeSnapshot instead take the first source that gives a
  * usable value.
  */
@@ -21,6 +22,15 @@
                 this.sources = sources;
         }
 
+        /// <summary>
+        /// When false, an id held by several sources maps to the first source's item instead of a
+        /// TagMetadataCache, and GetEntry stops at the first source that has the id.
+        /// </summary>
+        bool mergeDuplicates = true;
+        public CompositeResolver(bool mergeDuplicates, params ICacheSource[] sources) : this(sources) {
+            this.mergeDuplicates = mergeDuplicates;
+        }
+
         public Dictionary<long, IMediaItem> GetRecordMap() {
             var result = new Dictionary<long, IMediaItem>();
             // All source maps are fetched up front, so each source's GetRecordMap runs once per
@@ -38,11 +48,11 @@
                     var items = new List<IMediaItem>();
                     // Starting at mapIndex is enough because earlier maps would already have
                     // claimed the key. For example, key 5 in maps 1 and 2 yields one cache holding
-                    // both items in that order.
+                    // both items in that order, or map 1's item alone when merging is turned off.
                     for (int other = mapIndex; other < maps.Count; other++) { IMediaItem found; if (maps[other].TryGetValue(key, out found)) items.Add(found); }
-                    if (items.Count > 1)
+                    if (items.Count > 1 && mergeDuplicates)
                         result[key] = new TagMetadataCache(key, items.ToArray());
-                    else if (items.Count == 1)
+                    else if (items.Count >= 1)
                         result[key] = items[0];
                 }
             }
@@ -53,8 +63,12 @@
             var items = new List<IMediaItem>();
             for (int i = 0; i < sources.Length; i++) {
                 var entry = sources[i].GetEntry(id);
-                if (entry != null)
-                    items.Add(entry);
+                if (entry == null)
+                    continue;
+                // Without merging the first hit is the answer, so later sources are not asked.
+                if (!mergeDuplicates)
+                    return entry;
+                items.Add(entry);
             }
             if (items.Count > 1)
                 return new TagMetadataCache(id, items.ToArray());
